Level analytics only work when every level that starts also finishes or fails. Today nothing checks this. If the player retries, backs out to the menu, or the app is closed mid-level, the level stays open in Umeng and TalkingData. No result and no play time is ever recorded for it.

Wanted: any level left open gets closed as a failure, with a reason that says why. The reasons are a restart of the same level, moving on to another level, or the session being saved. Every level that gets closed should also report how long it was played. Then completion and drop-off numbers can be trusted.

The stage methods are stateless. UM_StageStart turns the index into a level name and calls three things: Umeng.GA.StartLevel, TDGAMission.OnBegin and the Java "CountLevelStart" call. UM_StageFinish and UM_StageFail do the same with their own calls, and UM_StageFail passes the fixed reason "dead". Each method works alone and nothing remembers that a level is open. Pairing a begin with a result is left entirely to the callers. The stage code is probably spread across a pause view, a results screen and an endless mode, so that pairing is easy to break.

Breaking it is easy. Take a player who pauses, goes to the menu and starts the practice stage with UM_StageStart(-1). If nothing reported a fail for the level they left, TalkingData still has that mission begun with no outcome. Restarting the same level has the same problem: UM_StageStart(3) twice in a row leaves the first "3" open forever. Closing the app mid-level never produces a result either. UM_SaveData ends both SDK sessions and asks Java to save, and a level in progress is simply dropped. In all three cases the level's begin count goes up with no matching finish or fail. Completion rates look better than they are, and the data does not show where players give up.

My plan is to give the class a small piece of state for the currently open level: its name and the moment it started. UM_StageStart checks for an already open level before opening the new one. If one exists, it closes it as a failure through the same three sinks UM_StageFail uses: Umeng.GA.FailLevel, TDGAMission.OnFailed and the Java "CountLevelFail" call. The reason is "restart" when the new name equals the open one and "abandon" otherwise. UM_SaveData does the same with reason "quit" before it ends the Umeng and TalkingData sessions. The order matters there: once onKillProcess and OnEnd have run, a fail report would land outside the session.

The TalkingData reason is the only channel that carries why a level ended. Umeng's FailLevel takes just the name, and the Java call sends only the name as well. So I keep "dead" as the reason for real fails and use the three new words only for fails the class creates itself. A dashboard can then still separate deaths from abandoned sessions. The Java side gets the same "CountLevelFail" call it already gets for deaths. I add no new Java method and leave its arguments alone, because the Java counterpart is not something I should change from here.

UM_StageFinish and UM_StageFail should end the tracking too, but only when the name they close is the one that was opened. If a caller finishes a level under a different name than it started, I leave the tracked level open. The next start or the next save then closes it as abandoned or quit. I do not force-close it on the spot, because a mismatched finish may be an intended pairing I would be misreading. Their existing reports to Umeng, TalkingData and Java stay exactly as they are, in the same order. The new work only runs after those three calls.

The second half of the feature is play time. Whenever a tracked level ends, whether by finish, real fail or one of the synthetic fails, I send a custom event. Its level name, result and elapsed seconds go to both SDKs, in the same dual-dictionary shape UM_Event already uses. One Dictionary<string, string> goes to Umeng.Analytics.Event and one Dictionary<string, object> goes to TalkingDataGA.OnEvent, with identical keys and string values. The result is "finish", "dead", "restart", "abandon" or "quit", so time spent is split by outcome.

For the clock I use Time.realtimeSinceStartup rather than the stageTime that UM_Event reads from GameMainBLL.ins. That value probably belongs to the gameplay scene, and it may be gone by the time UM_SaveData runs or a menu starts the next level. UM_Event also assumes GameMainBLL.ins is set, and I do not want a save on quit to depend on that. The real-time clock is always available and needs no other object. The trade-off is that time spent paused counts as play time. For measuring how long a level attempt stays open, that is acceptable. The seconds go out as a whole number via Mathf.RoundToInt, clamped at zero, so the value is a clean bucketable string.

I do not fold this into UM_Event by adding a member to Enum_UM_EventID. Its switch fills its maps from ConstValue.iStageIndex and GameMainBLL.ins and takes fields that mean nothing for timing. A separate private sender keeps UM_Event and its enum untouched for PlayerManager's existing calls. The event name is a constant next to the SDK keys, and so are the reason and result words, so the strings that analytics reports filter on live in one place.

Some edge cases. On a fresh start, or after a save, no level is open and UM_StageStart behaves as today apart from recording the level. A finish or fail with nothing open, for example one arriving after UM_SaveData already closed the level as "quit", still reports to the SDKs as before. No time event is sent for it, because there is no start time to measure from. Two quick saves in a row close the level once, since the first clears the tracking. The new Java fail call uses AndroidManager.ins exactly as the existing stage calls and UM_SaveData already do, so it adds no assumption those methods do not already make.

The header comment currently says iOrderID is the only mutable field, which will be false. I rewrite that sentence to describe both pieces of state. I also update the summaries of UM_StageStart and UM_SaveData. The UM_SaveData summary says the method only ends sessions and saves; it will now close an open level first.

A worked example with the new lines: UM_StageStart(3) runs when the real-time clock reads 10.0. The player backs out and UM_StageStart(4) runs at 75.4. Today, "3" gets a begin and nothing else, then "4" begins. Now, "3" is failed in Umeng, failed in TalkingData with reason "abandon" and sent to Java as "CountLevelFail". A time event then goes out with Level "3", Result "abandon" and Seconds "65", the rounding of 65.4. After that "4" opens as before.

A second example: UM_StageStart(5) at 20.0, then UM_StageFinish(5) at 140.6. The existing finish reports are unchanged. A time event follows with Level "5", Result "finish" and Seconds "121", from rounding 120.6, and the tracking is cleared. UM_StageStart(999) twice gives "level_endless" failed with "restart" before it reopens.

A test should pin down these behaviours. A start after a start fails the first level with "abandon" for a different name and "restart" for the same name. A finish or fail under the opened name sends exactly one time event and clears the tracking. A finish under a different name leaves the tracking in place. UM_SaveData fails an open level with "quit" before the session ends and does nothing extra when no level is open. No path sends a time event twice for one start.

@@ -2,10 +2,13 @@
  * Reports gameplay and payment events to the Umeng and TalkingData analytics SDKs and mirrors
  * several of them to the Java side through AndroidManager. Every method is static; stage methods
  * first turn a stage index into a level name, and the buy, pay and item-use methods also send the
- * current ConstValue.iStageIndex to Java when AndroidManager.ins and its jo object exist. The only
- * mutable field is iOrderID: TD_OnChargeRequest sets it and TD_OnChargeSuccess, called from
- * UM_Pay, reads it, so a payment confirms whichever charge request came last. UM_Pay also keeps a
- * running payment total in PlayerPrefs.
+ * current ConstValue.iStageIndex to Java when AndroidManager.ins and its jo object exist. Two
+ * pieces of mutable state are kept. iOrderID: TD_OnChargeRequest sets it and TD_OnChargeSuccess,
+ * called from UM_Pay, reads it, so a payment confirms whichever charge request came last. The
+ * open level: UM_StageStart remembers the level it opens and when, so a level that is never
+ * finished or failed is reported as failed when the next level starts or the session is saved,
+ * and every tracked level that ends also sends its play time. UM_Pay also keeps a running payment
+ * total in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 
     const string strTalkingDataKey = "YOUR_TALKINGDATA_APP_ID";
 
+    /// <summary>
+    /// Custom event that carries how long a level stayed open and how it ended.
+    /// </summary>
+    const string strStageTimeEvent = "Event_StageTime";
+
+    //关卡结束原因
+    const string strResultFinish = "finish";
+    const string strResultFail = "dead";
+    const string strReasonRestart = "restart";
+    const string strReasonAbandon = "abandon";
+    const string strReasonQuit = "quit";
+
     #endregion
 
     #region Init
@@ -46,16 +61,28 @@
 
     /// <summary>
     /// Opens a level in Umeng and a mission in TalkingData under one name; UM_StageFinish and
-    /// UM_StageFail close it under the same name, derived from the same stage index.
+    /// UM_StageFail close it under the same name, derived from the same stage index. A level that
+    /// is still open is failed first, with reason "restart" for the same name and "abandon" for
+    /// another one, and the new level is remembered with its start time.
     /// </summary>
     public static void UM_StageStart(int stageIndex)
     {
         string levelName = UM_GetLevelName(stageIndex);
+
+        //上一关没有结果 先按失败关闭
+        if (strOpenLevelName != null)
+        {
+            UM_CloseOpenLevel(strOpenLevelName == levelName ? strReasonRestart : strReasonAbandon);
+        }
+
         Umeng.GA.StartLevel(levelName);
 
         TDGAMission.OnBegin(levelName);
 
         AndroidManager.ins.CallJava("CountLevelStart", levelName);
+
+        strOpenLevelName = levelName;
+        fOpenLevelStartTime = Time.realtimeSinceStartup;
 
         //End
         Log("UM_StageStart " + stageIndex);
@@ -70,6 +97,8 @@
 
         AndroidManager.ins.CallJava("CountLevelFinish", levelName);
 
+        UM_EndOpenLevel(levelName, strResultFinish);
+
         //End
         Log("UM_StageFinish " + stageIndex);
     }
@@ -83,6 +112,8 @@
 
         AndroidManager.ins.CallJava("CountLevelFail", levelName);
 
+        UM_EndOpenLevel(levelName, strResultFail);
+
         //End
         Log("UM_StageFail " + stageIndex);
     }
@@ -108,15 +139,98 @@
         }
         return levelName;
     }
+
+    /// <summary>
+    /// Name of the level opened by the last UM_StageStart, or null when no level is open.
+    /// </summary>
+    static string strOpenLevelName = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the open level started.
+    /// </summary>
+    static float fOpenLevelStartTime = 0f;
+
+    /// <summary>
+    /// Fails the open level under the given reason in the same three places UM_StageFail reports
+    /// to, sends its play time and forgets it. Does nothing when no level is open.
+    /// </summary>
+    static void UM_CloseOpenLevel(string reason)
+    {
+        string levelName = strOpenLevelName;
+        if (levelName == null)
+        {
+            return;
+        }
+
+        Umeng.GA.FailLevel(levelName);
+
+        TDGAMission.OnFailed(levelName, reason);
+
+        AndroidManager.ins.CallJava("CountLevelFail", levelName);
+
+        UM_SendStageTime(levelName, reason);
+        strOpenLevelName = null;
+
+        //End
+        Log("UM_CloseOpenLevel " + levelName + " / " + reason);
+    }
+
+    /// <summary>
+    /// Sends the play time and forgets the open level, but only when levelName is the level that
+    /// was opened; a level closed under another name stays open.
+    /// </summary>
+    static void UM_EndOpenLevel(string levelName, string result)
+    {
+        if (strOpenLevelName == null || strOpenLevelName != levelName)
+        {
+            return;
+        }
+
+        UM_SendStageTime(levelName, result);
+        strOpenLevelName = null;
+    }
+
+    /// <summary>
+    /// Sends the whole seconds since the open level started, never below zero, to both SDKs with
+    /// the level name and how it ended; the two maps carry the same keys and string values.
+    /// </summary>
+    static void UM_SendStageTime(string levelName, string result)
+    {
+        float seconds = Time.realtimeSinceStartup - fOpenLevelStartTime;
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        string secondsText = Mathf.RoundToInt(seconds).ToString();
+
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("Level", levelName);
+        dic.Add("Result", result);
+        dic.Add("Seconds", secondsText);
+
+        Dictionary<string, object> dic_td = new Dictionary<string, object>();
+        dic_td.Add("Level", levelName);
+        dic_td.Add("Result", result);
+        dic_td.Add("Seconds", secondsText);
+
+        Umeng.Analytics.Event(strStageTimeEvent, dic);
+
+        TalkingDataGA.OnEvent(strStageTimeEvent, dic_td);
+
+        Log("UM_SendStageTime " + levelName + " / " + result + " / " + secondsText);
+    }
     #endregion
 
     #region End
     /// <summary>
-    /// Ends the session in both SDKs before asking Java to save; neither iOrderID nor the stored
-    /// payment total is reset here.
+    /// Fails a level that is still open with reason "quit", then ends the session in both SDKs
+    /// before asking Java to save; neither iOrderID nor the stored payment total is reset here.
     /// </summary>
     public static void UM_SaveData()
     {
+        //未结束的关卡 按退出失败统计
+        UM_CloseOpenLevel(strReasonQuit);
+
         //Umeng
         Umeng.Analytics.onKillProcess();
 
